When an older package is read through FillInExportInfoOld, the schedule mode, the schedule-disabled flag and the timestamp translations in its export info are ignored. A schedule that was switched off at export therefore looks enabled on a fresh model, and nothing tells the caller that the translations were dropped.

Callers should be able to ask FillInExportInfoOld to take these three values over as well. If they ask and there is no export info, they should get a zero mode, a schedule that is not disabled and an empty translation list. Existing two-argument calls must behave exactly as they do today.

FillInExportInfoOld serves packages whose display name, description and version come from text lines. It still accepts a WorkflowExportInfo, and when that is present it copies the visibility flags and ReportingParameters from it. The schedule mode, the disabled flag and the timestamp translations are not copied, and the comment above the null check says outright that they are left untouched in both branches. FillInExportInfoNew copies all three from the same type, so the data has a place in the export info and only the older path ignores it.

The awkward part is that the loss is silent. ScheduleMode is an int and IsScheduleDisabled is a bool, so on a fresh model they read 0 and false, which look like real answers. A disabled schedule in the export info turns into one that appears enabled. WfTimestampTranslations stays null, which is at least noticeable, but a caller still has to go back to the export info to find out whether there was anything to take.

The obvious fix would be to copy the three values always, as the newer method does. I don't want that, because it changes the result for every present caller. ReportingController calls the method with the export info and the lines, and the model later feeds the import of the workflow. A package that comes in today with mode 0 could suddenly bring a schedule setting with it. Whether that is welcome is for the caller to decide, so the behaviour has to be opt-in.

For the opt-in I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature then stays exactly as it is, including for anything already compiled against it, and its body simply forwards with false. Its documentation can state plainly that the three values are left alone and point to the overload. A single bool is enough: the three values are skipped together today, and I see no reason to let callers pick them one at a time.

Both filling methods then need the same three assignments, so I put them in a private helper, CopyScheduleAndTranslations, and call it from FillInExportInfoNew too. That keeps the two paths from drifting apart if another schedule value is ever added. In FillInExportInfoNew the result is unchanged: the three assignments now run just before VersionObject is set instead of around it, and none of them depends on another. The translation list is still handed over by reference, just as ReportingParameters is.

The case without export info needs a decision. The existing branch sets the flags to false and gives ReportingParameters an empty list, so I follow that rule when the option is on: ScheduleMode becomes 0, IsScheduleDisabled becomes false and WfTimestampTranslations becomes an empty list. Leaving them untouched would also be possible, but then a model that had been filled before would keep stale schedule values although the caller asked for the package's own. With the option off nothing is reset, because that is what happens now.

Take an export info with ScheduleMode 2, IsScheduleDisabled true and a list of three translations, together with the lines "Invoice", "desc" and "1.0". On a fresh model the present code gives DisplayName "Invoice" but ScheduleMode 0, IsScheduleDisabled false and a null translation list. The two-argument call keeps giving exactly that. With true as the third argument the model holds 2, true and the very same list of three, and the display name is still "Invoice".

Now take a null export info and a model whose ScheduleMode was set to 5 beforehand. Today the mode is still 5 afterwards, and it stays 5 through the two-argument call. With the option on it becomes 0, and the translation list is empty rather than null. One edge remains: an export info that exists but whose own translation list is null passes that null on. ReportingParameters already behaves this way in the same branch, so I keep the two consistent and mention it in the overload's documentation.

VersionObject and Schedule remain outside the option. The older path takes its version from the text lines, so filling VersionObject from the export info could leave the model with two versions that disagree. Schedule is not set from the export info by the newer method's schedule lines either. The class comment and the comment above the null check both describe the old limits, so both have to be reworded to stay true.

Tests should pin down four things: the two-argument call leaves preset schedule values and translations alone, with and without export info; the option copies all three values and keeps the list reference; the option with null export info gives 0, false and an empty list; and FillInExportInfoNew still carries the same three values. Whether the controller should ask for the extra values on import is a separate decision that still has to be made there.

@@ -2,10 +2,11 @@
  * Describes a workflow package read from an archive and offers two ways to fill it from export
  * metadata. FillInExportInfoNew copies everything from a WorkflowExportInfo, including the version
  * object, display name, timestamp translations and schedule settings. FillInExportInfoOld takes
- * display name, description and version from text lines and copies only the visibility flags and
+ * display name, description and version from text lines and copies the visibility flags and
  * reporting parameters from the export info, falling back to false and an empty list when it is
- * null. Both copy ZipName into Filename, so ZipName must be set first, and both return the same
- * instance so calls can be chained.
+ * null. On request it also takes over the schedule settings and timestamp translations. Both copy
+ * ZipName into Filename, so ZipName must be set first, and both return the same instance so calls
+ * can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,9 @@
             IsFallbackVisible = exportInfo.IsFallbackVisible;
             IsViewAllUsersVisible = exportInfo.IsViewAllUsersVisible;
             ReportingParameters = exportInfo.ReportingParameters;
-            WfTimestampTranslations = exportInfo.WfTimestampTranslations;
+            CopyScheduleAndTranslations(exportInfo);
 
             VersionObject = exportInfo.Version;
-
-            ScheduleMode = exportInfo.ScheduleMode;
-            IsScheduleDisabled = exportInfo.IsScheduleDisabled;
 
             return this;
         }
@@ -78,8 +76,21 @@
         /// Expects the display name on the first line and the version on the last. Example: lines
         /// {"Name", "desc", "1.0"} give DisplayName "Name" and Version "1.0". With a single line
         /// both come from lines[0], and an empty array throws IndexOutOfRangeException.
+        /// ScheduleMode, IsScheduleDisabled and WfTimestampTranslations keep their values; use the
+        /// overload with three parameters to take them from the export info.
         /// </summary>
         public WorkflowDecompressModel FillInExportInfoOld(WorkflowExportInfo exportInfo, string[] lines)
+        {
+            return FillInExportInfoOld(exportInfo, lines, false);
+        }
+
+        /// <summary>
+        /// Reads the lines like the overload with two parameters. If includeScheduleAndTranslations
+        /// is true, ScheduleMode, IsScheduleDisabled and WfTimestampTranslations are filled as well:
+        /// from exportInfo, or with 0, false and an empty list when exportInfo is null. A null
+        /// translation list inside a non-null exportInfo is passed on as null.
+        /// </summary>
+        public WorkflowDecompressModel FillInExportInfoOld(WorkflowExportInfo exportInfo, string[] lines, bool includeScheduleAndTranslations)
         {
             Filename = ZipName;
             DisplayName = lines[0];
@@ -87,8 +98,9 @@
             Version = lines[lines.Length - 1];
 
             // With no export info, every flag becomes false and ReportingParameters an empty list,
-            // so callers never see null there. Schedule fields, VersionObject and timestamp
-            // translations are left untouched in both branches.
+            // so callers never see null there. Schedule mode, the disabled flag and timestamp
+            // translations change only on request and then fall back in the same way. Schedule and
+            // VersionObject are left untouched in both branches.
             if (exportInfo == null)
             {
                 IsPersistable = false;
@@ -98,6 +110,13 @@
                 IsFallbackVisible = false;
                 IsViewAllUsersVisible = false;
                 ReportingParameters = new List<ReportingParameter>();
+
+                if (includeScheduleAndTranslations)
+                {
+                    ScheduleMode = 0;
+                    IsScheduleDisabled = false;
+                    WfTimestampTranslations = new List<DAL.DtoLibrary.Database.WfTimestampTranslation>();
+                }
             }
             else
             {
@@ -108,9 +127,24 @@
                 IsFallbackVisible = exportInfo.IsFallbackVisible;
                 IsViewAllUsersVisible = exportInfo.IsViewAllUsersVisible;
                 ReportingParameters = exportInfo.ReportingParameters;
+
+                if (includeScheduleAndTranslations)
+                {
+                    CopyScheduleAndTranslations(exportInfo);
+                }
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Needs a non-null exportInfo. WfTimestampTranslations receives the same list reference.
+        /// </summary>
+        private void CopyScheduleAndTranslations(WorkflowExportInfo exportInfo)
+        {
+            ScheduleMode = exportInfo.ScheduleMode;
+            IsScheduleDisabled = exportInfo.IsScheduleDisabled;
+            WfTimestampTranslations = exportInfo.WfTimestampTranslations;
+        }
     }
 }
